The white-content list always shows 30 rows per page, with no way to change it. Users reviewing many records want to choose a page size in the request. The pager links should keep that size, along with the account and company filters, when moving between pages.

Today getList reads the page number but no page size from the request: PageIndex = DataConverter.StrToInt(Request["page"], 1). The pageSize field is fixed at 30. That field goes to bll.GetPageList and to MyPage.PageShow, so the query and the pager always agree on 30 rows per page. The pager links carry only account and company. So even if a page size could come in, it would be lost on the next page. Someone scanning a long list has to click through many pages with no other choice.

I will read an optional pagesize value from the request, right after the page number. I will use the same DataConverter.StrToInt helper already used for page, with the current pageSize as its fallback. That way a missing or non-numeric value quietly keeps 30. I accept the value only within 10 to 200, so a huge or tiny number cannot turn one request into a full-table load or a pointless pager. Setting the existing pageSize field, instead of adding a separate variable, means GetPageList and PageShow both see the chosen value. The pager math then stays consistent, as the field's comment requires. I will also append the size to the pager query string, next to the filters, so moving between pages keeps it.

Edge cases: pagesize=50 gives 50 rows per page, and the links include &pagesize=50. pagesize=5000 or pagesize=abc both leave pageSize at 30, the same as before, except that the links now carry &pagesize=30. That value is harmless and round-trips to the same size. Values of exactly 10 and exactly 200 are accepted, and 9 and 201 are not. A test should cover those bounds, the non-numeric fallback, and the presence of pagesize in the pager query. The delete path does not touch pageSize, so it is unaffected.

Take an example request of page=2&pagesize=50. Under the present code it loads rows 31–60 and builds links with only account and company. Under the new code it loads rows 51–100, and the links keep pagesize=50. A request with no pagesize loads the same 30 rows as today.

@@ -86,6 +86,13 @@
         BLL.WhiteContentBLL bll = new BLL.WhiteContentBLL();
         //分页参数
         PageIndex = DataConverter.StrToInt(Request["page"], 1);
+        // An optional pagesize parameter lets the user choose how many rows one page holds.
+        // Missing, non-numeric or out-of-range values (outside 10..200) keep the default.
+        int requestedSize = DataConverter.StrToInt(Request["pagesize"], pageSize);
+        if (requestedSize >= 10 && requestedSize <= 200)
+        {
+            pageSize = requestedSize;
+        }
         account = Request["account"];
         if (!string.IsNullOrEmpty(account))
         {
@@ -175,9 +182,11 @@
         }
         this.RecordCount = total;
         int page = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
-        // The filter values are carried in the pager links so that moving between pages keeps the
-        // same WHERE clause.
-        pageStr = MyPage.PageShow(pageSize, RecordCount, page, PageIndex, "account=" + HttpUtility.UrlEncode(account) + "&company=" + HttpUtility.UrlEncode(Company), "", "", "个信息");
+        // The filter values and the page size are carried in the pager links so that moving
+        // between pages keeps the same WHERE clause and the same number of rows per page.
+        string pagerQuery = "account=" + HttpUtility.UrlEncode(account) + "&company=" + HttpUtility.UrlEncode(Company)
+                + "&pagesize=" + pageSize;
+        pageStr = MyPage.PageShow(pageSize, RecordCount, page, PageIndex, pagerQuery, "", "", "个信息");
         return tmpStr;
     }
 
